The opponent search and the Hall of Heroes fetch can wait for a server reply for ever. Both have code for a timed-out wait, but the shared timer only counts and never reports anything, so a lost reply leaves the player stuck polling. Let whoever creates either of these two jobs give an optional longest wait. When it runs out, the job should finish, be marked as timed out, and leave the player's result as NotRecieved. A reply arriving after that must be ignored. Jobs created without a limit should keep waiting as they do today.

The base UpdateCurrentEvent adds DeltaTime to TimeOut once StartedRequest is true, and then returns false no matter how large the total is. Nothing in that method compares the total with anything, and it does not touch IsTimeOut. The counter is there, but it has no effect on the job.

Queue_GetEnemy and Queue_GetHallOfHeroes are written as if it did. Each asks whether the base call returned true, and if so turns a Waiting response into TimeOut and reports completion. Since the base call always returns false, that branch can never run. The only way either poll returns true is a non-null stored reply, so a reply that never comes means a poll that never ends.

The missing piece is a limit to compare the total with. I let the base constructor take one as an optional last argument and keep it beside the counter. The two jobs that already try to handle a timeout pass it through from their own constructors. That puts the choice with whoever creates the job, who also knows the frame-time unit. The counter is in whatever unit DeltaTime arrives in, so a fixed number of seconds written into the base class would be a guess.

The default is -1, and only a value above 0 counts as a limit. The request manager creates these jobs with `new Queue_GetEnemy(player, IsReroll)` and `new Queue_GetHallOfHeroes(player)`. Both calls still compile and get a job that waits without end, exactly as now. Switching a limit on for everybody would be a change of behaviour that I don't want to hide inside a new option.

I considered returning true from the base and leaving the two subclass branches alone, but they have two weaknesses. They only report completion if response happens to equal Waiting at that moment, and nothing in these lines gives it that value explicitly. They also return true only once: the next poll would find response already at TimeOut and fall through to false. A finished job that then claims to be unfinished is a trap for any caller that polls again.

So the base method takes over the whole decision. When the limit is reached it clears StillWaiting, sets IsTimeOut, sets response to TimeOut, and returns IsTimeOut. The flag is never cleared, so every later poll of a timed-out job also returns true. The two subclasses then only check for a stored reply and pass on what the base says. IsTimeOut is public, so it is worth checking that no other file sets it, because its value now decides the return.

Take a job with a limit of 1.0 polled with frames of 0.5 and no reply. Under the present lines the total goes 0.5, 1.0, 1.5 and every poll returns false. Under the new lines the first poll has 0.5, which is below 1.0, and returns false. The second reaches 1.0, the comparison is greater-or-equal, and the poll returns true with IsTimeOut set. With no limit given, TimeOutAfter is -1, the comparison is skipped, and all three polls return false as before.

A long frame needs care. Suppose the limit is 3 and one frame of 5 arrives after a stall, with the reply already stored. Both subclasses look at the stored reply before calling the base, so the poll returns true through the reply, the time is not even added, and IsTimeOut stays false. A reply that is in hand wins over the clock, which is what a player would expect.

I deliberately leave StillWaiting out of the comparison. The callbacks clear it whatever they are handed, so a callback that passes null would leave StillWaiting false with no reply stored. Today such a job polls for ever. If the limit only applied while StillWaiting was true, that case would still hang. Without that condition, the limit ends it as well.

Then there is the reply that turns up late. Once the poll has reported a timeout, the caller probably processes the job straight away and moves on. If the callback could still store its reply, a ProcessResult running a little afterwards might record a success on a job marked as timed out. Both callbacks therefore return early when IsTimeOut is set. I assume callbacks and polling run on the same thread; if they don't, a reply landing during the timeout poll itself could still be stored, and that should be checked.

Finishing without a reply also has to be safe in ProcessResult. The request manager casts its current event to Queue_GetHallOfHeroes and calls ProcessResult on it, and that method reads FinalResponse.responseType directly, so a timed-out job would end in a null reference exception. It now records NotRecieved in GetHallOfHeroes and returns before the console line that announces a server reply, which would be untrue in this case. Queue_GetEnemy already tests its reply for null there, and its comment already promises NotRecieved, so I only say in that comment when the case arises.

The limit stays with these two jobs. Both ask the server for something, so giving up costs the player little beyond asking again. Giving up on an upload would leave it unclear whether the server had taken it, and that deserves a decision of its own. The base constructor carries a note that a subclass offering a limit must cope with a missing reply, because the remaining jobs probably read theirs unconditionally.

Several comments would become false and have to follow. The file header says that a stored reply is what makes the poll return true, the StillWaiting comment names only the callbacks, the response comment gives the two subclasses the job of setting TimeOut, and the base method says that it only counts. Each gets wording that matches the new behaviour.

A test should pin down the boundary first: limit 1.0 with two 0.5 frames gives false and then true, and a third poll is still true. It should check that a job without a limit returns false after a very large total, and that time passed in before Start does not count. For both jobs it should check that processing after a timeout gives NotRecieved, that a callback after the timeout leaves that result in place, and that a reply stored before the limit is processed as it is today.

@@ -3,7 +3,9 @@
  * QueueBase. The caller builds a job (its constructor gathers data from the Player), calls Start
  * once, and polls UpdateCurrentEvent each frame until it returns true. Start creates a Do* request
  * object and passes it a callback; the callback stores the reply and clears StillWaiting, and a
- * stored reply is what makes the poll return true. ProcessResult then copies the reply's response
+ * stored reply is what makes the poll return true. Queue_GetEnemy and Queue_GetHallOfHeroes can also
+ * be given a wait limit, which ends the poll with no reply stored and makes ProcessResult record
+ * NotRecieved. In every other case ProcessResult copies the reply's response
  * type and data into Player state, and may save the player. Several jobs answer an event-ended
  * reply by switching the game to GAMESTATE.PVPEventFlipSetUp and starting a screen fade.
  * QueueBase.Start also sets the static ServerRequestManager.currentserveraction, so every action
@@ -229,7 +231,8 @@
         public CurrentServerAction thisrequest;
         public bool StartedRequest;
         /// <summary>
-        /// Set true by Start and false by each subclass callback when the reply comes in.
+        /// Set true by Start and false by each subclass callback when the reply comes in, or by
+        /// UpdateCurrentEvent when the wait limit runs out.
         /// </summary>
         public bool StillWaiting;
         /// <summary>
@@ -237,17 +240,30 @@
         /// whatever unit the caller's frame time uses.
         /// </summary>
         float TimeOut;
+        /// <summary>
+        /// The longest wait for a reply, in the same unit as TimeOut. Only a value above 0 is a
+        /// limit; with any other value the job waits for its reply for ever.
+        /// </summary>
+        float TimeOutAfter;
+        /// <summary>
+        /// Set true by UpdateCurrentEvent when the wait limit runs out. It is not cleared again, so
+        /// a timed-out job stays finished.
+        /// </summary>
         public bool IsTimeOut;
 
         /// <summary>
-        /// A ServerResponse state; Queue_GetEnemy and Queue_GetHallOfHeroes turn a Waiting value
-        /// into TimeOut.
+        /// A ServerResponse state; UpdateCurrentEvent sets it to TimeOut together with IsTimeOut.
         /// </summary>
         public ServerResponse response;
 
-        public QueueBase(CurrentServerAction _thisType)
+        /// <summary>
+        /// A subclass that passes on a _TimeOutAfter must have a ProcessResult that works with no
+        /// stored reply, because that is how a timed-out job ends.
+        /// </summary>
+        public QueueBase(CurrentServerAction _thisType, float _TimeOutAfter = -1)
         {
             thisrequest = _thisType;
+            TimeOutAfter = _TimeOutAfter;
         }
 
         /// <summary>
@@ -323,16 +339,25 @@
 
 
         /// <summary>
-        /// Only counts time: TimeOut grows by DeltaTime once StartedRequest is true (e.g. three 0.5
-        /// frames give 1.5), and the method returns false.
+        /// TimeOut grows by DeltaTime once StartedRequest is true (e.g. three 0.5 frames give 1.5).
+        /// Returns true once the wait limit has run out, and always false for a job without one.
         /// </summary>
         public virtual bool UpdateCurrentEvent(float DeltaTime, Player player)
         {
             if (StartedRequest == true)
             {
                 TimeOut += DeltaTime;
-            }
-            return false;
+
+                // StillWaiting is not tested here: a callback that is handed null clears it without
+                // leaving a reply, and the limit has to end that wait too.
+                if (TimeOutAfter > 0 && TimeOut >= TimeOutAfter)
+                {
+                    StillWaiting = false;
+                    IsTimeOut = true;
+                    response = ServerResponse.TimeOut;
+                }
+            }
+            return IsTimeOut;
         }
 
     }
@@ -440,8 +465,12 @@
         string MyPixID;
         GetEnemyResponse getEnemyRequestResponse;
 
-        public Queue_GetEnemy(Player player, bool _IsReroll)
-            : base(CurrentServerAction.GetEnemy)
+        /// <summary>
+        /// _TimeOutAfter is the longest wait for a reply, counted from Start in the caller's frame
+        /// time unit; the default of -1 means no limit.
+        /// </summary>
+        public Queue_GetEnemy(Player player, bool _IsReroll, float _TimeOutAfter = -1)
+            : base(CurrentServerAction.GetEnemy, _TimeOutAfter)
         {
             bool AllOk;
             MyPixID = player.socialmanager.GetUser().GetPixUID(out AllOk);
@@ -470,8 +499,8 @@
 
 
         /// <summary>
-        /// Returns true once a reply is stored; if the base call reports true while response is
-        /// still Waiting, response becomes TimeOut first.
+        /// Returns true once a reply is stored or the wait limit has run out. The reply is looked
+        /// at first, so one that is already here wins over the limit.
         /// </summary>
         public override bool UpdateCurrentEvent(float DeltaTime, Player player)
         {
@@ -481,21 +510,20 @@
                 return true;
             }
 
-            if (base.UpdateCurrentEvent(DeltaTime,player) == true)
-            {
-                if (response == ServerResponse.Waiting)
-                {
-                    response = ServerResponse.TimeOut;
-                    return true;
-
-                }        
-            }
-       
-            return false;
-        }
-
+            return base.UpdateCurrentEvent(DeltaTime, player);
+        }
+
+        /// <summary>
+        /// A reply that comes in after the wait limit ran out is dropped, so a search that was
+        /// reported as failed cannot turn into a success later.
+        /// </summary>
         public void GetEnemyResponse(GetEnemyResponse response)
         {
+            if (IsTimeOut == true)
+            {
+                return;
+            }
+
             StillWaiting = false;
             getEnemyRequestResponse = response;
         }
@@ -504,8 +532,8 @@
 
         public void ProcessResult(Player player)
         {
-            // With no reply, the result is set to NotRecieved so the caller sees a failed fetch
-            // instead of the previous value.
+            // With no reply, as after the wait limit ran out, the result is set to NotRecieved so
+            // the caller sees a failed fetch instead of the previous value.
             if (getEnemyRequestResponse != null)
             {
                 player.pvpstuff.GetMonsterPartyResult = getEnemyRequestResponse.responseType;
@@ -639,8 +667,12 @@
        GetHeroesResponse FinalResponse;
        GetHeroesRequest request;
 
-       public Queue_GetHallOfHeroes(Player player)
-           : base(CurrentServerAction.GetHallOfHeroes)
+       /// <summary>
+       /// _TimeOutAfter is the longest wait for a reply, counted from Start in the caller's frame
+       /// time unit; the default of -1 means no limit.
+       /// </summary>
+       public Queue_GetHallOfHeroes(Player player, float _TimeOutAfter = -1)
+           : base(CurrentServerAction.GetHallOfHeroes, _TimeOutAfter)
        {
 
            request = new GetHeroesRequest();
@@ -658,13 +690,24 @@
            base.Start();
        }
 
+       /// <summary>
+       /// As in Queue_GetEnemy, a reply that comes in after the wait limit ran out is dropped.
+       /// </summary>
        public void DoGetHallOfHeroes_ServerResponded(GetHeroesResponse response)
        {
+           if (IsTimeOut == true)
+           {
+               return;
+           }
+
            StillWaiting = false;
            FinalResponse = response;
 
        }
 
+       /// <summary>
+       /// Returns true once a reply is stored or the wait limit has run out.
+       /// </summary>
        public override bool UpdateCurrentEvent(float DeltaTime, Player player)
        {
            if (FinalResponse != null)
@@ -672,22 +715,17 @@
                return true;
            }
 
-           if (base.UpdateCurrentEvent(DeltaTime,player) == true)
-           {
-               // Same timeout handling as Queue_GetEnemy: a Waiting response becomes TimeOut when
-               // the base call reports true.
-               if (response == ServerResponse.Waiting)
-               {
-                   response = ServerResponse.TimeOut;
-                   return true;
-               }
-           }
-
-           return false;
+           return base.UpdateCurrentEvent(DeltaTime, player);
        }
 
        public void ProcessResult(Player player)
        {
+           // With no reply, as after the wait limit ran out, only the failed result is recorded.
+           if (FinalResponse == null)
+           {
+               player.pvpstuff.GetHallOfHeroes = DecksServerResponseType.NotRecieved;
+               return;
+           }
 
            System.Console.WriteLine("Got Server Reply to herorequest");
 
